The display shows 2 lines of 20 characters, but AfficheLignes sends every line exactly as it receives it. Callers who want a title centred or a value right-aligned have to count and pad spaces themselves. A line longer than the display width goes out whole, and what the display then does with it is anyone's guess. I would like an opt-in setting on the display, `Alignement`, with the values `Gauche`, `Centre` and `Droite`. When it is set, each line is cut to the display width and padded to left-, centre- or right-align it. The default must keep today's frames byte for byte.

Right now AfficheLignes does two jobs in one loop. It replaces null entries of `lignes` with empty strings and adds `Length+1` per line into `nbOctetsTrame`. A second pass then turns every character into a byte, writes an LF (10) after each line, and finally overwrites the last LF with CR (13). The constructor sets `nbCaracteresLigneAfficheur` to 20, but the sending path never reads it. A 30-character line is packed as 30 bytes. A short line is sent short, so any centring or right-alignment has to be done by whoever builds the strings. That is the gap: the class knows the display geometry and ignores it.

I want an opt-in formatting step that runs between normalising the input and building the frame. I will expose it as a public property, `Alignement`, of a nested enum type, `EAlignementLigne`. `Aucun` keeps the current behaviour, and `Gauche`, `Centre` and `Droite` format each line to the display width. I nest the enum inside the class so it cannot clash with any enum of the same name in the namespace or in the libraries the file imports. The constructor sets it to `Aucun` explicitly, even though that is the enum default, so the intent is clear next to the other geometry fields.

I could have made the padding the new default, since it is arguably what a fixed-width display wants. But the frame is what the device receives. Existing callers build the display through this constructor, and their tests check only the reply outcome, so I cannot be sure nobody relies on unpadded frames. Sending 42 bytes instead of, say, 4 for a one-word message changes the wire traffic. An opt-in property keeps every current caller byte-identical.

Another option would be to bake the formatting into the character loop, emitting pad spaces around each line as it is written. That would tangle the length calculation with the alignment rules, because `nbOctetsTrame` is computed before the frame array is allocated. Instead I produce a formatted copy of the lines with a private helper. The length is summed over that copy, and the frame is built from that same copy. Both passes then agree on exactly the same strings, which is the invariant the array size depends on.

The copy matters for a second reason. On success the method stores `lignes` itself in `dernierMessageAffiche`. I keep storing the raw lines, not the formatted ones, so AfficheDernierMessage goes back through AfficheLignes and applies whatever alignment is current at the time of the resend. If the padded strings were stored, switching from `Centre` to `Droite` and resending would right-align lines that already contain centring spaces. That works out the same only because of the trimming, and it would still look odd. I will update the comment in the success branch to say the stored lines are the unaligned ones. The null-to-empty normalisation still mutates the caller's array as it does today, and that is unchanged.

The helper has the following rules. With `Aucun` it returns each line untouched. With `Centre` and `Droite` it trims surrounding whitespace first, because leading or trailing blanks would otherwise shift the visual centre or the right edge. With `Gauche` it keeps leading spaces, since a caller may indent deliberately. In every aligned mode the line is then cut to `nbCaracteresLigneAfficheur` characters if it is longer. `Droite` uses `PadLeft` to the width. `Gauche` uses `PadRight` to the width. `Centre` first pads left to `(width + length) / 2` and then pads right to the width, so an odd remainder puts the extra space on the right.

Take the lines {"ABC","Bonjour"} with the default setting. The frame is "ABC" LF "Bonjour" CR, which is 4 + 8 = 12 bytes, exactly as now. With `Centre`, "ABC" becomes 8 spaces, ABC, then 9 spaces, because (20+3)/2 = 11 pads it left to 11 and right to 20. "Bonjour" becomes 6 spaces, the word, then 7 spaces, because (20+7)/2 = 13. The frame is 21 + 21 = 42 bytes and ends in CR. With `Droite`, "ABC" is 17 spaces followed by ABC.

A 25-character line under `Gauche` is cut to its first 20 characters, with no padding needed. Under `Aucun` it still goes out at 25 characters plus its separator. Accented characters are remapped later, per character, in the existing loop. Because `'é'` and the others remain single chars, truncating by character count before remapping still yields one byte per display cell.

On edge cases: an empty `lignes` array gives an empty formatted array and `nbOctetsTrame` of 0. The `octetsMessageLigne[i-1]` write still throws and is caught, so the result stays ErreurInconnue as the comment there describes. A null `lignes` still returns early, before the helper runs. A line that is null has already become "" by the time the helper sees it. Under any aligned mode it becomes 20 spaces, which blanks that line of the display. That also means the initial `dernierMessageAffiche` of two empty strings, resent with alignment on, clears the screen rather than sending just LF and CR. I consider that a reasonable reading of "format to the display width".

I do not limit the number of lines to `nbLignesAfficheur` here. That would silently drop content in the default mode, and it is a separate decision from alignment. The helper only touches width. I also read `nbCaracteresLigneAfficheur` as the width, which is probably an int field inherited from Afficheur given how the constructor assigns it. Using it rather than a literal 20 keeps the helper correct if a subclass sets a different width.

Besides the helper and the property, the header comment at the top of the file needs a sentence about the new setting, since it currently says lines are packed as given. The length loop has to be split: the null replacement stays on `lignes`, and the sum moves to the formatted copy. The `foreach` that builds the frame must iterate the formatted copy. The comment about the stored message needs its note about alignment. Nothing in the send-and-retry loop or the reply-byte handling changes, so `horsService` and `ErreurCommunication` are set exactly as before.

A test should use a fake Liaison that captures the written bytes and length, as the existing tests probably already do for the reply byte. It should pin down that the default setting still produces the 12-byte frame for {"ABC","Bonjour"}. It should check that `Centre` produces 42 bytes with eight leading spaces before "ABC", and that `Droite` and `Gauche` put the text at the expected edge. A 25-character line should be sent as 20 characters under any aligned mode. One more case should call AfficheDernierMessage after changing the alignment and confirm the resend uses the new setting, which shows that the stored lines are the unformatted ones.

@@ -4,6 +4,9 @@
  * writes it, and reads a single reply byte. The outcome sets the out-of-service and
  * communication-error flags, and lines that were sent successfully become what
  * AfficheDernierMessage resends.
+ * By default the lines are sent exactly as given. Setting Alignement to Gauche, Centre or Droite
+ * cuts each line to the display width and pads it with spaces so that it is left-aligned,
+ * centred or right-aligned on the display.
  */
 using NorreVel;
 using RalroTix;
@@ -21,6 +24,7 @@
 			nbLignesAfficheur			=2;
 			nbCaracteresLigneAfficheur	=20;
 			adresseLigne				=new byte[1];
+			Alignement					=EAlignementLigne.Aucun;
 
 			TypePeripherique=ETypePeripherique.Afficheur;
 			messageAffiche=new string[nbLignesAfficheur];
@@ -36,6 +40,20 @@
 		#region Variables
 		//Variables Privées
 		protected	byte[]		adresseLigne;
+
+		//Variables Publiques
+		/// <summary>
+		/// Mise en forme des lignes avant l'envoi
+		/// </summary>
+		public	enum	EAlignementLigne
+		{
+			Aucun,		// Lignes envoyées telles quelles
+			Gauche,
+			Centre,
+			Droite
+		}
+
+		public	EAlignementLigne	Alignement	{ get; set; }
 		#endregion
 
 		#region Méthodes
@@ -61,14 +79,21 @@
 					return retour;
 				}
 
+				for( i=0;i<lignes.Count(); i++ ) 
+				{
+					if ( lignes[i]==null ) 
+					{
+						lignes[i]="";
+					}
+				}
+
+				// Mise en forme selon l'alignement choisi ( la copie est envoyée, lignes reste intacte )
+				string[] lignesEnvoyees=FormateLignes( lignes );
+
 				// On calcul la longeur du message à envoyer (incluant le lf de chaque ligne)
-				for( i=0;i<lignes.Count(); i++ ) 
-				{
-					if ( lignes[i]==null ) 
-					{
-						lignes[i]="";
-					}
-					nbOctetsTrame+=lignes[i].Length+1;
+				for( i=0;i<lignesEnvoyees.Length; i++ )
+				{
+					nbOctetsTrame+=lignesEnvoyees[i].Length+1;
 				}
 				#endregion
 
@@ -77,7 +102,7 @@
 				// On construit la trame à envoyer
 				byte[] octetsMessageLigne=new byte[nbOctetsTrame];
 				i=0;
-				foreach ( string ligne in lignes )	
+				foreach ( string ligne in lignesEnvoyees )
 				{
 					if ( ligne!=null )
 					{
@@ -137,7 +162,8 @@
 						if ( Liaison.lire( nbOctetLus,ref octetLu,ref nbOctetLus) ) 			
 						{
 							// Only a reply byte equal to 6 counts as success. The stored message
-							// is the lines array itself, not a copy.
+							// is the lines array itself, not a copy, and not the aligned lines:
+							// AfficheDernierMessage applies the current Alignement again.
 							if ( octetLu[0]==6 ) 
 							{
 								retour	=EReponseFonction.FonctionReussie;
@@ -175,6 +201,45 @@
 		{
 			return AfficheLignes( dernierMessageAffiche );
 		}
+
+		//Méthodes Privées
+		private	string[]	FormateLignes( string[] lignes )
+		{
+			EAlignementLigne alignement=Alignement;
+			string[] lignesFormatees=new string[lignes.Length];
+			for( int i=0;i<lignes.Length; i++ )
+			{
+				string ligne=lignes[i];
+				if ( alignement==EAlignementLigne.Aucun )
+				{
+					lignesFormatees[i]=ligne;
+					continue;
+				}
+				// Centre et Droite ignorent les espaces en tête et en fin de ligne
+				if ( alignement!=EAlignementLigne.Gauche )
+				{
+					ligne=ligne.Trim();
+				}
+				if ( ligne.Length>nbCaracteresLigneAfficheur )
+				{
+					ligne=ligne.Substring( 0,nbCaracteresLigneAfficheur );
+				}
+				switch ( alignement )
+				{
+					case EAlignementLigne.Centre:
+						ligne=ligne.PadLeft( ( nbCaracteresLigneAfficheur+ligne.Length )/2 ).PadRight( nbCaracteresLigneAfficheur );
+						break;
+					case EAlignementLigne.Droite:
+						ligne=ligne.PadLeft( nbCaracteresLigneAfficheur );
+						break;
+					default:
+						ligne=ligne.PadRight( nbCaracteresLigneAfficheur );
+						break;
+				}
+				lignesFormatees[i]=ligne;
+			}
+			return lignesFormatees;
+		}
 		#endregion
 	}
 }
